The printing tests check only part of a sheet. The page test prints two sets and samples two slots, so nothing shows that the third, fourth and fifth slots land in the right place. Nothing checks that a slot past the last printed set stays blank either. The dialog test already relies on a sheet holding five sets, so a full sheet should also be printed and every slot compared with the set meant for it. The existing test should also show that no marks spill into the slot after the last chosen set.

Today the page test fills three selected sets, asks printPage to start at index 1 with a count of 2, and renders onto an 800 by 1400 bitmap at 254 dpi. It samples the centre of every number's cell in slots 0 and 1, then compares each cell with the set meant for that slot. The sampling loop is written directly inside the test. It hard-codes the XAdjust of 20 and the YAdjust of 10 in its x and y formulas, and it sizes the marked array for exactly two slots.

That leaves two gaps. First, the slot pitch of 21.1 mm is only ever checked once, between slot 0 and slot 1. A drift in the pitch, or an off-by-one in which set goes into which slot, would show far more clearly in slots 2 to 4. Those slots are never sampled. The dialog test states that a sheet takes at most five sets, so printing a full sheet is the case that matters most. Second, nothing checks what happens after the last chosen set. If printPage ignored printCount and kept drawing while sets remain in the list, the present test would still pass. Its third set is the last one in the list, so there is nothing left to leak.

I want one routine that renders the page and samples any number of slots. It should take the adjustments as parameters. The existing test and a new full-sheet test can then share it, instead of copying the pixel arithmetic. The routine sets XAdjust and YAdjust on the form's _configData, as the test does now. It renders with the same PrintPageEventArgs call and returns a bool array of slots by 44. The formulas stay the same except that the literal 20 and 10 become xAdjust and yAdjust. The worked examples in the comments are kept, now marked as holding for XAdjust 20 and YAdjust 10, so they stay true.

I considered leaving the old test alone and writing a second test with its own copy of the loop. That would be quicker, but two copies of the millimetre arithmetic would drift the first time someone adjusts the cell size or pitch. The sampler is the part most likely to need tuning, so it should live in one place. I keep the helper as an instance method, not static, because Get, Set and Call come from FormTest and may well be instance members.

The bitmap height needs checking. The bottom row of slot 4 is row (43 - 1) / 10 = 4. With YAdjust 0 its centre is at 39.05 + 4 × 21.1 + 4 × 4 + 2 = 141.45 mm, which is pixel 1414. The current 1400-pixel bitmap would cut that off, and GetPixel would throw out of range. I raise the height to 1600 pixels, which covers all five slots even with no vertical adjustment. The widest cell is column 9. With XAdjust 20 its centre is at 4 + 20 + 36 + 2 = 62 mm, well inside 800 pixels, so the width can stay.

The existing test now asks for three slots rather than two. Slots 0 and 1 are still compared against sets[1] and sets[2], so no check is loosened. Slot 2 must come back blank for every number, because printCount is 2. With the present code that slot is simply never looked at. With the new code, a printPage that carried on to a fourth set would fail the test. The third set has nothing after it, though, so the leak itself shows more clearly in the new test, where a sixth set exists beyond the five printed.

The new test fills six sets and starts at index 1 with a count of 5, so the first set is skipped and sets[1] to sets[5] go into slots 0 to 4. I choose the numbers so that between them they reach every row and two corner cells: 10 and 43 in particular. If a slot's rows were shifted, the shift would show somewhere. I use XAdjust and YAdjust of 0 so the test also covers the plain, unadjusted position. The existing test keeps covering 20 and 10, so both offsets are still exercised.

Two examples. Take number 43 in slot 4 with zero adjustments. Its column index is 2, so x = 4 + 8 + 2 = 14 mm, pixel 140, and y = 141.45 mm, pixel 1414. sets[5] is {14, 15, 16, 24, 25, 26}, which lacks 43, so the cell must be white. sets[2] is {10, 20, 30, 40, 42, 43}, so 43 must be black in slot 1, at y = 39.05 + 21.1 + 16 + 2 = 78.15 mm, pixel 781. Under the present lines neither pixel is ever read. Next, number 23 in slot 2 of the existing test: x = 34 mm and y = 39.05 - 10 + 42.2 + 8 + 2 = 81.25 mm, pixel 812. Today nothing is checked there; with the new check it must not be black.

Edge cases are mostly about rounding. Truncating y × 10 to an int moves the sample at most a tenth of a millimetre from the cell centre. That stays well inside the 2 mm mark the comment describes, so both sample points stay safely on the mark. Only pure black counts as marked, the same rule as before, so anti-aliased edges cannot turn a blank cell into a false hit.

The header comment says the test samples two slots. That will no longer be true, so it gets updated. The dialog test is unaffected and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests the print dialog's limit of five sets per sheet and the marks that printPage draws. The
- * page test renders to a bitmap at 254 dpi, so one millimetre is ten pixels. It samples the centre
- * of every number's cell in two slots to see which cells are blacked in.
+ * page tests render to a bitmap at 254 dpi, so one millimetre is ten pixels. They sample the centre
+ * of every number's cell in each slot of interest to see which cells are blacked in, covering a
+ * partly filled sheet, the slot after the last printed set and a full sheet of five sets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,12 +49,57 @@
             // slot 1 holds sets[2].
             Set(form, "printStartIdx", 1);
             Set(form, "printCount", 2);
+            // Three slots are sampled so that the slot after the last printed set is checked too.
+            bool[,] marked = PrintAndSample(form, 3, 20f, 10f);
+            for (int n = 1; n <= 43; n++)
+            {
+                // Each number is checked both ways: marked when it is in the set, blank when it
+                // is not.
+                Assert.Equal(sets[1].Numbers.Contains(n), marked[0, n]);
+                Assert.Equal(sets[2].Numbers.Contains(n), marked[1, n]);
+                // Only two sets were asked for, so the third slot stays blank.
+                Assert.False(marked[2, n]);
+            }
+        }
+
+        [Fact]
+        public void PrintPageFillsAllFiveSlotsOfASheet()
+        {
+            Loto6Analyzer form = new Loto6Analyzer();
+            List<SelectedNumberSet> sets = Get<List<SelectedNumberSet>>(form, "_selectedNumberSets");
+            sets.Add(new SelectedNumberSet(new[] { 1, 11, 21, 31, 41, 43 }));
+            sets.Add(new SelectedNumberSet(new[] { 2, 3, 4, 5, 6, 7 }));
+            sets.Add(new SelectedNumberSet(new[] { 10, 20, 30, 40, 42, 43 }));
+            sets.Add(new SelectedNumberSet(new[] { 13, 17, 19, 23, 29, 37 }));
+            sets.Add(new SelectedNumberSet(new[] { 8, 9, 18, 28, 38, 39 }));
+            sets.Add(new SelectedNumberSet(new[] { 14, 15, 16, 24, 25, 26 }));
+            // Index 1 with count 5 skips the first set and puts sets[1] to sets[5] in slots 0 to
+            // 4, a full sheet.
+            Set(form, "printStartIdx", 1);
+            Set(form, "printCount", 5);
+
+            // No adjustment, so the plain slot positions are checked as well.
+            bool[,] marked = PrintAndSample(form, 5, 0f, 0f);
+            for (int slot = 0; slot < 5; slot++)
+            {
+                for (int n = 1; n <= 43; n++)
+                {
+                    Assert.Equal(sets[1 + slot].Numbers.Contains(n), marked[slot, n]);
+                }
+            }
+        }
+
+        // Renders printPage with the given adjustments and reports, for the first slots of the
+        // sheet, which number cells are blacked in. Index 0 of each slot is unused.
+        private bool[,] PrintAndSample(Loto6Analyzer form, int slots, float xAdjust, float yAdjust)
+        {
             Loto6Config config = Get<Loto6Config>(form, "_configData");
-            config.XAdjust = 20f;
-            config.YAdjust = 10f;
+            config.XAdjust = xAdjust;
+            config.YAdjust = yAdjust;
 
-            // 10 pixels a millimetre.
-            using (Bitmap page = new Bitmap(800, 1400))
+            // 10 pixels a millimetre; 1600 pixels reach the bottom row of the fifth slot, at
+            // 141.45 mm, even without a YAdjust.
+            using (Bitmap page = new Bitmap(800, 1600))
             {
                 page.SetResolution(254f, 254f);
                 using (Graphics g = Graphics.FromImage(page))
@@ -62,30 +108,24 @@
                     Call(form, "printPage", null, new PrintPageEventArgs(g, Rectangle.Empty, Rectangle.Empty, null));
                 }
                 // The grid stands 10 cells of 4 mm a row; slots start 39.05 mm down, 21.1 mm apart.
-                bool[,] marked = new bool[2, 44];
-                for (int slot = 0; slot < 2; slot++)
+                bool[,] marked = new bool[slots, 44];
+                for (int slot = 0; slot < slots; slot++)
                 {
                     for (int n = 1; n <= 43; n++)
                     {
-                        // Adds the fixed 4 mm offset, XAdjust 20, the column offset and half a
-                        // cell to reach the centre. For number 23: 24 + 8 + 2 = 34 mm, which is
-                        // pixel 340.
-                        float x = 4f + 20f + 4f * ((n - 1) % 10) + 2f;
-                        // YAdjust 10 moves the slots up. Number 34 in slot 0 lies at 39.05 - 10 +
-                        // 12 + 2 = 43.05 mm, which is pixel 430.
-                        float y = 39.05f - 10f + 21.1f * slot + 4f * ((n - 1) / 10) + 2f;
+                        // Adds the fixed 4 mm offset, XAdjust, the column offset and half a cell
+                        // to reach the centre. For number 23 with XAdjust 20: 24 + 8 + 2 = 34 mm,
+                        // which is pixel 340.
+                        float x = 4f + xAdjust + 4f * ((n - 1) % 10) + 2f;
+                        // YAdjust moves the slots up. With YAdjust 10, number 34 in slot 0 lies at
+                        // 39.05 - 10 + 12 + 2 = 43.05 mm, which is pixel 430.
+                        float y = 39.05f - yAdjust + 21.1f * slot + 4f * ((n - 1) / 10) + 2f;
                         // Only pure black counts, so the sampled centre must fall inside the 2 mm
                         // mark left between the 1 mm margins.
                         marked[slot, n] = page.GetPixel((int)(x * 10), (int)(y * 10)).ToArgb() == Color.Black.ToArgb();
                     }
                 }
-                for (int n = 1; n <= 43; n++)
-                {
-                    // Each number is checked both ways: marked when it is in the set, blank when
-                    // it is not.
-                    Assert.Equal(sets[1].Numbers.Contains(n), marked[0, n]);
-                    Assert.Equal(sets[2].Numbers.Contains(n), marked[1, n]);
-                }
+                return marked;
             }
         }
     }
